Creating or updating an opportunity always sends the full opportunity back in the response body. Clients that only need to know the write succeeded cannot ask for a lighter reply. Both writes should honour the standard `Prefer: return=minimal` request header and answer 204 with no body when it is sent.

Today `Post` and `Put` on the opportunity both await their use case and hand the result straight to `Ok(resultado)`. The only possible success reply is therefore 200 with the whole `Oportunidad` serialized. The comment on `Post` says so too. OData clients, and HTTP clients in general, signal through the `Prefer` header that they don't need the representation. This controller ignores that header, so every write pays for serializing and transferring an entity the caller may throw away.

I want the decision in one place rather than written out twice, so both actions will call a private helper that takes the use case result and returns an `ActionResult<Oportunidad>`. The helper is private, so neither MVC nor the OData conventions treat it as an action. The use case still runs in full either way, because only the shape of the reply changes. I am keeping the helper typed to `Oportunidad`. The sub-resource posts (contacts, agenda, activities) return other types, and widening those is a separate decision.

The header needs some care when parsed. `Prefer` can arrive as several header lines, and a single line can carry comma-separated preferences such as `odata.maxpagesize=5, return=minimal`. A preference may also carry parameters after a semicolon. So I walk every value, split on commas, keep the part before any semicolon, trim it, and compare it to `return=minimal` without regard to case. When the preference is honoured, I set `Preference-Applied: return=minimal` so the client can tell the empty body was deliberate. Tests should check the 200 path with no header, the 204 path with the header, and the combined-preference case. They should also confirm that `return=representation` still yields 200.

Some examples. A POST with no `Prefer` header gets 200 and the created opportunity, both now and afterwards. A PUT sent with `Prefer: odata.maxpagesize=5, return=minimal` currently gets 200 with a body. It will get 204, an empty body and `Preference-Applied: return=minimal`. The `Post` comment must mention the 204 case so it stays true.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Answers 200 with whatever the use case returns, not 201 with a location header.
+        /// With Prefer: return=minimal it answers 204 with no body instead.
         /// </summary>
         [HttpPost("oportunidades", Name = "PostOportunidad")]
         public async Task<ActionResult<Oportunidad>> Post(
@@ -63,7 +64,7 @@
         {
             var resultado = await casoDeUso.EjecutaAsync(oportunidadPeticion);
 
-            return Ok(resultado);
+            return RespuestaSegunPreferencia(resultado);
         }
 
         [HttpPut("oportunidades/{id}", Name = "PutOportunidad")]
@@ -73,7 +74,7 @@
             [FromBody] Oportunidad oportunidadPeticion)
         {
             var resultado = await casoDeUso.EjecutaAsync(id, oportunidadPeticion);
-            return Ok(resultado);
+            return RespuestaSegunPreferencia(resultado);
         }
 
         /// <summary>
@@ -178,5 +179,25 @@
             var resultado = await casoDeUso.EjecutaAsync(id, body);
             return Ok(resultado);
         }
+
+        /// <summary>
+        /// Honours the Prefer header: return=minimal gives 204 with no body, anything else 200 with the result.
+        /// </summary>
+        private ActionResult<Oportunidad> RespuestaSegunPreferencia(Oportunidad resultado)
+        {
+            foreach (var valor in Request.Headers["Prefer"])
+            {
+                if (string.IsNullOrEmpty(valor)) continue;
+                foreach (var preferencia in valor.Split(','))
+                {
+                    if (string.Equals(preferencia.Split(';')[0].Trim(), "return=minimal", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Response.Headers["Preference-Applied"] = "return=minimal";
+                        return NoContent();
+                    }
+                }
+            }
+            return Ok(resultado);
+        }
     }
 }
